Code that narrows a band to fewer spectral segments must build a new band by hand and decide for itself whether it still counts as factory defined. Offer one way to replace a band's segments that keeps everything else and gets that status right, so trimmed bands never pass as untouched calibration results.

FactoryDefined promises that a band has not been modified since a calibration routine created it, and its comment names the case that matters: segments may be removed during calibration, yet the specialist should still see all of them. Its setter is private, so a band with different segments has to be a new object, and whoever constructs it supplies the flag. I know of a caller that passes false by hand when it builds a band over a subrange of wavelengths, and another that carries FactoryDefined over along with an unchanged group. Both are right for their case, but the rule lives in the callers' heads.

I put the rule on Band as WithWavelengthGroup. It returns a new band with the given group and the current HomeWavelength, AutoExposeType and Name. A public setter for the group would be shorter, but it would change a band that other objects may hold and could leave the flag stale. DeepCopy doesn't help either, since it gives back the same segments.

The flag stays true only if it is true already and the new group has the same value as the current one. Take a factory-defined band at 540 with three segments. Today, a caller that trims it to two and copies FactoryDefined gets a band that claims to be untouched; through the new method the result has FactoryDefined false and still sits at 540. Passing a group equal in value to the current one keeps it true. Starting from a band whose flag is false, the result is false even if the full set is handed back, because the band can't vouch for where those segments came from.

The comparison uses ValueEqualsSafe, which by its name probably copes with a null group; that should be checked. The given group is held by reference, so the doc comment says it isn't copied. Tests should pin down the three flag outcomes, the carried-over properties, and that the source band keeps its own group and flag. Existing callers are unaffected, and I point to the method from the FactoryDefined comment so it gets found.

@@ -64,6 +64,8 @@
         /// When true, then this band has not been modified since it was created by a calibration routine.
         /// This is important to TUV, because while TUV may remove spectral segments from a band during
         /// its calibration, when the specialist comes in they should see all spectral segments.
+        /// Use <see cref="WithWavelengthGroup"/> to replace the segments of a band, so that this flag
+        /// is dropped when they differ.
         /// </summary>
         public bool FactoryDefined { get; private set; }
 
@@ -79,6 +81,20 @@
             // The copy is made by a serialize/deserialize round trip, so it contains only what
             // Serialize writes. Every property is currently written.
             return (Band)Serializer.DeepCopyOf(this);
+        }
+
+        /// <summary>
+        /// Returns a new band with the given spectral segments, and with the name, home wavelength and
+        /// autoexposure setting of this band. This band is not changed.
+        /// </summary>
+        /// <param name="wavelengthRange">the wavelength group of the new band. It is not copied.</param>
+        /// <returns>The new band. It is factory defined only if this band is, and the given group has
+        /// the same value as the current one.</returns>
+        public Band WithWavelengthGroup(WavelengthGroup wavelengthRange) {
+            // Once the segments differ, the band no longer holds everything the calibration knew.
+            // A band that was already modified never becomes factory defined again.
+            var factoryDefined = FactoryDefined && WavelengthGroup.ValueEqualsSafe(wavelengthRange);
+            return new Band(HomeWavelength, wavelengthRange, AutoExposeType, Name, factoryDefined);
         }
 
         /// <summary>
